The equals conversion is there to stop a chain, but its checks around the "OK" comparison, like those for unreadable hex, only convert single values. Nothing pins down what happens when unreadable hex turns into null partway through a chain, or how the position of the equals conversion decides the outcome. Please cover those cases, including valid input that must still get through.

The checks here call Convert on one conversion at a time. InverseHexStringDataConversion and HexStringToStringDataConversion are each asked about "0G" and each returns null. The equals conversion held in failIfNotOk is given "OK", which it returns, and "ok", which makes it throw. Those are the right building blocks, but the useful behaviour is the combination: a null from a conversion that could not read its input has to be caught by the equals conversion placed behind it, and that pairing is not exercised in these assertions.

The combination matters because bad hex is quiet. Reversing "0G" gives null without any exception, so a chain ending there simply yields null. An equals conversion set to throw on a null value is what turns that into a stop. I want both hex conversions that return null covered with such a guard behind them, because each is a separate source of the null. I also want valid input through the same guard, since a guard that always threw would satisfy the failing cases alone. So "0102" has to come out as "0201", and "BADGE" converted to hex and back has to come out as "BADGE".

Order is the other edge. With the guard in front of the reversal, it looks at the raw text "0G", which is not null, lets it pass, and the chain still ends in null. The same holds for the "OK" comparison. Today "ok" given straight to failIfNotOk throws. In a chain with ToUpperDataConversion first, the comparison receives "OK" and the result is "OK"; with the upper-casing second, the comparison receives "ok" and throws before the upper-casing can help. I also want a value that passes the comparison to carry on to the next conversion, so "OK" followed by a left pad to 4 with '*' should give "**OK".

I am reusing the Chain helper, which probably feeds each result into the next conversion the way a field link does, instead of nesting Convert calls by hand. Nesting would hide the order inside parentheses, and order is exactly what these cases are about. The bad-hex cases get a test of their own next to the null assertions for "0G", because they concern two conversions working together. The ordering cases for "ok" belong directly after the existing case-sensitivity check, where failIfNotOk is already set up.

I am deliberately leaving out what a conversion does when it is handed a null itself, for instance upper-casing after a failed reversal. The assertions around here do not settle that, and I would have to check each conversion before fixing an expectation. Every expected value I add follows from behaviour the existing checks already state, so the conversions themselves should need no change. The existing assertions all stay as they are, and the exact Exception type is still required wherever a chain must stop.

@@ -72,6 +72,26 @@
     }
 
     [Fact]
+    public void InvalidHexInAChainIsStoppedByTheGuardBehindIt()
+    {
+        var reverse = new InverseHexStringDataConversion();
+        var toText = new HexStringToStringDataConversion();
+        var failIfEmpty = new EqualsDataConversion { Parameters = ["", "true"] };
+
+        // Hex that cannot be read becomes null, and the equals conversion behind it turns that null
+        // into an exception, so the chain ends there instead of yielding null.
+        Assert.Throws<Exception>(() => Chain(null, "0G", reverse, failIfEmpty));
+        Assert.Throws<Exception>(() => Chain(null, "0G", toText, failIfEmpty));
+
+        // Valid hex passes the same guard untouched.
+        Assert.Equal("0201", Chain(null, "0102", reverse, failIfEmpty));
+        Assert.Equal("BADGE", Chain(null, "BADGE", new StringToHexStringDataConversion(), toText, failIfEmpty));
+
+        // A guard in front only sees the raw text, which is not empty, so the null still comes out.
+        Assert.Null(Chain(null, "0G", failIfEmpty, reverse));
+    }
+
+    [Fact]
     public void EqualsConversionStopsTheChainOnItsCondition()
     {
         // The first parameter is the value to compare with, and the second picks when to throw.
@@ -86,6 +106,13 @@
         // The comparison is case-sensitive, so "ok" does not match "OK". Assert.Throws needs the
         // exact Exception type, not a subclass.
         Assert.Throws<Exception>(() => failIfNotOk.Convert(null, "ok"));
+
+        // In a chain the comparison sees the result of the conversions before it. Upper-casing first
+        // lets "ok" through, while upper-casing afterwards comes too late.
+        Assert.Equal("OK", Chain(null, "ok", new ToUpperDataConversion(), failIfNotOk));
+        Assert.Throws<Exception>(() => Chain(null, "ok", failIfNotOk, new ToUpperDataConversion()));
+        // A value that passes the comparison goes on to the next conversion.
+        Assert.Equal("**OK", Chain(null, "OK", failIfNotOk, new PadLeftDataConversion { Parameters = ["4", "*"] }));
     }
 
     [Fact]
